When the module pushes a mapping change, the proxy always reads it as a non-Rx XLR mapping. That holds even when the app has been reading or setting drive modes with isRx set to true. Such an app can get one reading from a drive mode call and a different one from the mapping event for the same device value.

Pushed mapping changes should be read the way the most recent drive mode call asked for, including changes that arrive while that call is still running. Apps that never pass isRx must see exactly what they see today.

The mapping value is a single byte, and turning it into a drive mode takes more than that byte. GetGen3MappingFromDevice also wants the module type and an isRx flag. GetDriveModeAsync and SetDriveModeAsync receive that flag from their caller. The DataReceived handler has no caller to ask, so it passes a literal false. That literal is the cause of the problem.

Take an app that calls GetDriveModeAsync with isRx true, after which the module pushes a mapping frame with payload 0x02. Today the handler decodes it as GetGen3MappingFromDevice(0x02, XLR, false) while the getter decodes the same value with true. If the helper treats the two variants differently, which is probably why the parameter exists, the event contradicts the getter. With the new lines the handler passes true for that frame, and both paths agree.

Now take an app that only uses the default. Its drive mode calls carry isRx false, or it makes none before the first frame arrives. Payload 0x02 is decoded with false today and is still decoded with false afterwards, because the remembered value starts out false and only a call with true changes it. That is the compatibility I need for everyone who never passes the flag.

The proxy already learns the right answer from its callers, so I keep the isRx of the latest drive mode call in a private field and let the handler read it. A constructor argument would be the more explicit design, but the manager creates this proxy from a device and a logger alone, and the flag arrives later, per call. Putting the flag on the event arguments would push the decoding problem onto every subscriber. Raising the event twice, once per variant, would be worse still.

The timing of the write matters more than the write itself. The handler recognises mapping frames by CommandCodes.GetMapping, so the reply to a mapping request may well come through the same path, and a change caused by SetMappingAsync may be pushed before its reply is processed. If I stored the flag only after a success reply, exactly those frames would still be decoded with the old value. So the flag has to be in place before the request goes out. In GetDriveModeAsync I store it even before InitializeCommunicationAsync, since frames can probably start arriving during setup.

In SetDriveModeAsync I store it after the conversion to the device value and before the send. If the conversion throws, nothing has been sent and the remembered variant stays as it was. A null argument returns false before anything is sent, and it also leaves the field alone. If the send fails, the new value stays. I think that is right, because isRx describes how the caller wants mapping values read, not what state the module is in, and a failed request does not make the caller's statement wrong.

The latest call wins in both directions. If one part of an app passes true and another relies on the default, the later false switches notifications back. I considered keeping true once it has been seen, but then a caller that explicitly asks for non-Rx could never get matching events. Following the last call is easy to explain, and it keeps the event consistent with the result that the same caller has just asked for. An app that wants Rx readings has to pass the flag consistently, which it already must do to get correct results from the getter.

Notifications may run on a different thread from the one making the call, so I mark the field volatile. A bool is written atomically, and no other state has to change together with it, so a lock would add nothing. Since the manager constructs a new proxy for a device, a fresh proxy starts with non-Rx again until its first drive mode call. That matches today's behaviour for early frames.

The mapping branch in the handler also repeats its whole condition in a nested check that can never differ from the outer one. As I am rewriting that body anyway, I drop the inner copy, which does not change which frames are accepted. The comment there says that notifications are always decoded as non-Rx, and the getter's summary contrasts its own isRx with the notification path. Both become false and need new wording, and the setter's summary should mention the effect on later events, since a caller will notice it.

Tests should push a mapping frame to a fresh proxy and expect the non-Rx reading, then repeat it after a get with true and after a set with true. One case should deliver the frame while the request is still pending, because that pins the ordering. Another should make the set request fail and check that the new variant still applies. A last one should follow true with false and expect non-Rx readings again. The payload has to be a value for which the helper returns different results for the two variants, which still has to be checked, or the tests prove nothing.

@@ -23,6 +23,13 @@
         private readonly ILogger? _logger;
 
         /// <summary>
+        /// The isRx of the latest drive mode call, false until there is one. A pushed mapping frame
+        /// has no caller to supply isRx, so the DataReceived handler decodes with this value.
+        /// Volatile because notifications may arrive on a different thread from the call.
+        /// </summary>
+        private volatile bool _isRxMapping;
+
+        /// <summary>
         /// These three events are raised only from the DataReceived handler, each with true when
         /// the frame's payload byte is non-zero.
         /// </summary>
@@ -46,13 +53,12 @@
                     // Frames matching none of the four command codes are ignored.
                     if (data.Length >= 4 && data[0] == AadaModuleConstants.DataStartTag && data[2] == (byte)CommandCodes.GetMapping)
                     {
-                        if (data.Length >= 4 && data[0] == AadaModuleConstants.DataStartTag && data[2] == (byte)CommandCodes.GetMapping)
-                        {
-                            // Notifications are always decoded as non-Rx XLR mappings and passed
-                            // to the inherited OnMappingChanged.
-                            var mapping = Gen3MappingHelpers.GetGen3MappingFromDevice(data[3], ModuleTypes.XLR, false);
-                            OnMappingChanged(new MappingEventArgs(mapping));
-                        }
+                        // Decoded as the XLR mapping variant that the latest drive mode call asked
+                        // for, so the event agrees with GetDriveModeAsync. Before any such call the
+                        // frame is read as non-Rx. The result goes to the inherited
+                        // OnMappingChanged.
+                        var mapping = Gen3MappingHelpers.GetGen3MappingFromDevice(data[3], ModuleTypes.XLR, _isRxMapping);
+                        OnMappingChanged(new MappingEventArgs(mapping));
                     }
                     else if (data.Length >= 4 && data[0] == AadaModuleConstants.DataStartTag && data[2] == (byte)CommandCodes.XlrGetAntiTheftMode)
                     {
@@ -267,7 +273,9 @@
         /// <summary>
         /// A null argument returns false before anything is sent. Otherwise the drive mode and
         /// mapping are converted to the XLR device mapping value, with isRx passed to the
-        /// conversion, and sent with SetMappingAsync.
+        /// conversion, and sent with SetMappingAsync. Mapping frames pushed from then on are decoded
+        /// with the same isRx, even when the request itself fails. A null argument or a failed
+        /// conversion leaves the decoding of pushed frames as it was.
         /// </summary>
         public override async Task<bool> SetDriveModeAsync(DriveModeWithMapping driveModeWithMapping, bool isRx = false,
             CancellationToken cancellationToken = default)
@@ -280,6 +288,10 @@
                 }
                 var mapping = Gen3MappingHelpers.GetGen3MappingToDevice(driveModeWithMapping, ModuleTypes.XLR, isRx);
 
+                // Stored before sending, because the module may push the new mapping before the
+                // reply to this request has been processed.
+                _isRxMapping = isRx;
+
                 var result = await TorlaNorModuleApi.SetMappingAsync(mapping, cancellationToken);
                 return result.Message == ResponseCodes.SuccessCode;
             }
@@ -292,14 +304,18 @@
 
         /// <summary>
         /// Returns null on a non-success reply or an exception, so callers must handle null rather
-        /// than expect a default mode. The mapping value is decoded with the same helper as the
-        /// notification path, but here with the caller's isRx.
+        /// than expect a default mode. The mapping value is decoded with the caller's isRx, and
+        /// mapping frames pushed from the start of this call on are decoded with it too, until a
+        /// later drive mode call passes a different value.
         /// </summary>
         public override async Task<DriveModeWithMapping> GetDriveModeAsync(bool isRx = false,
             CancellationToken cancellationToken = default)
         {
             try
             {
+                // Stored before anything is awaited, so that frames arriving during setup or ahead
+                // of the reply are already decoded the way this caller expects.
+                _isRxMapping = isRx;
                 await InitializeCommunicationAsync(cancellationToken);
                 var mapping = await TorlaNorModuleApi.GetMappingAsync(cancellationToken);
                 if (mapping.Message == ResponseCodes.SuccessCode)
